The unzip command runs on the service's machine, but the client must send the archive path and the destination as literal paths. A client that does not know where that machine keeps its program data or temp folder cannot ask for it: a path such as %ProgramData%\in.zip is handed over exactly as typed. Please let both paths contain environment variables, resolved with the service's own values. A path that already exists exactly as sent must keep its literal meaning, unknown variables should stay as written, and the file spec and the request format must not change.

The command receives an archive path, a file spec and a destination, and passes all three strings untouched to UnZip on the provider that ZipProviderFactory creates. The work happens on the service's machine, while the strings are composed by the client. That split is the root of the awkwardness: the side that writes the path is not the side that knows the folder layout. Nothing between receiving the strings and calling UnZip gives a percent-delimited name any meaning, and the provider probably treats such a path as an ordinary file name.

Expansion has to take place in this command. If the client expanded the variables, it would substitute its own machine's values, which is exactly the wrong answer whenever the two machines differ. A separate request field saying whether to expand would be more explicit, but it would alter the sequence the header describes, and existing clients send that sequence as it is. The header also mentions a second flag; giving it a new meaning would be just as risky, since clients already send some value there. Recognising the variables in the strings themselves needs nothing new from the client.

Environment.ExpandEnvironmentVariables does the substitution and has the convenient property of leaving unknown names alone. Suppose ProgramData is C:\ProgramData for the service and the client sends %ProgramData%\in.zip. Under the present lines UnZip receives %ProgramData%\in.zip, a relative path with an odd first folder. With the expansion it receives C:\ProgramData\in.zip. A plain path such as D:\drop\in.zip contains no percent sign, so it comes back from the helper immediately and UnZip gets the same string as now.

The percent sign is legal in Windows file names, so blind expansion could break a request that works today. An archive really stored as D:\drop\%TEMP%.zip would be rewritten into nonsense. For that reason I check File.Exists and Directory.Exists on the path as sent, and keep it literally if either is true. D:\drop\100%.zip is safe even without that check, because a lone percent sign delimits no variable and the expansion returns the text unchanged.

One case does change: a path that holds a defined variable name between percent signs and does not yet exist under that literal name. A destination of %TEMP%\out can today end up as a folder literally called %TEMP% below the working directory, if the provider creates missing folders; from now on it means the service's temp folder. That is the purpose of the feature, and anybody who wants the literal folder can still have it by creating the complete destination beforehand. I accept this difference, and the comment on the helper states the rule.

The file spec stays out of it. It selects entries in the archive, not a location on the machine, and an entry name containing percent signs should match as it was typed. The values used are those the service process sees, so a user-specific variable such as TEMP follows the account the service runs under. Callers may be surprised by that, so I say it in the comment as well as in the header summary, which otherwise would no longer describe the inputs fully.

I put the expansion inside the inner try, directly before the UnZip call. Any exception raised while a path is being resolved then takes the same route as an extraction error, which the header says is answered with code 0, instead of reaching the outer handler that rethrows. The helper is private and static because it uses no instance state, and it serves both paths so that they cannot drift apart in their rules. AppService only constructs the command from a client socket, and that constructor stays as it is.

A test should pin down five things: a defined variable is replaced in the archive path and in the destination, an undefined one such as %NoSuchName% reaches the provider as written, a path without a percent sign is passed on unchanged, an existing file or folder whose name looks like a variable is used literally, and a spec containing %TEMP% is not expanded. Setting a variable for the test process makes the first case independent of the machine. The file.System.IO import is needed only for the two existence checks.

@@ -1,11 +1,14 @@
 /*
  * Extracts entries from a zip archive on the service's machine. The client sends the archive path,
- * a file spec, a destination, an overwrite flag, a second flag and a password, in that order. An
+ * a file spec, a destination, an overwrite flag, a second flag and a password, in that order.
+ * Environment variables in the archive path and in the destination are expanded with the service's
+ * own values, unless the path exists exactly as sent. The file spec is never expanded. An
  * empty path, spec or destination yields failure code 0. Otherwise a provider from
  * ZipProviderFactory does the extraction and a success result follows. Extraction errors are
  * answered with code 0 and end Execute normally, while receive errors are traced and rethrown.
  */
 using System;
+using System.IO;
 
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.CommonLibrary.Zip;
@@ -75,8 +78,17 @@
                     // failure result carrying the provider's message and Execute returns normally.
                     try
                     {
+                        // The spec selects entries in the archive, so only the two paths that
+                        // refer to this machine are expanded.
+                        string expandedZipFilePath = ExpandServicePath(zipFilePath);
+                        string expandedDestinationPath = ExpandServicePath(zipFiledestiationPath);
+
                         new ZipProviderFactory().CreateZipProvider().UnZip(
-                            zipFilePath, zipFileSpec, zipFiledestiationPath, password, overwrite);
+                            expandedZipFilePath,
+                            zipFileSpec,
+                            expandedDestinationPath,
+                            password,
+                            overwrite);
                     }
                     catch(Exception ex2)
                     {
@@ -94,5 +106,21 @@
                 }
             }
         }
+
+        // Expands environment variables such as %ProgramData% in a path sent by the client. The
+        // values are those of the service process, so user-specific variables such as %TEMP%
+        // follow the account the service runs under. Unknown variables are left as written.
+        private static string ExpandServicePath(string path)
+        {
+            if (path.IndexOf('%') < 0)
+                return path;
+
+            // '%' is legal in file and folder names, so a path that exists as sent is taken
+            // literally.
+            if (File.Exists(path) || Directory.Exists(path))
+                return path;
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
